The IFC import wizard forgets its window every time it is closed. A user who enlarges or maximises it to judge the preview has to do so again for the next import, which is tedious when several files are imported in a row.

While the application keeps running, the wizard should reopen with the size, position and maximised state it had when last closed, whether the import was finished or cancelled. It must always come up fully within the usable area of a connected screen. The first opening in a session should look as it does today.

The constructor fills the wizard with its pages, the last of them the results page, and then it ends. Nothing there, nor in the private fields at the bottom of the class, keeps anything about the window itself. Those fields are the help provider, the component container and the disposed flag, and all of them belong to one instance. When the instance goes, whatever the user did to the window goes with it.

That matters because of how the form is used. The main window's presenter creates a new wizard inside a using statement for each import, so there is never a second showing of the same object. Each import therefore starts from the default placement. The wizard contains a preview page, and a preview is the kind of page people enlarge a window for. I take it that the window can be resized and maximised; the form's layout settings should confirm that.

Since the instance does not survive, the memory has to live outside it. The smallest place is a pair of static fields on the form: the last normal bounds, as a nullable rectangle, and whether the window was maximised. An empty rectangle variable means no wizard has been closed yet, and in that case the restore step returns at once. The first opening in a session is then left entirely to the existing placement.

The class already has a UserSettings property, and storing the placement there is the obvious alternative, because it would probably survive a restart. I decide against it. It would need new members on a type that other code shares, and it would probably alter what is saved for each user. The annoyance I am addressing is repeated imports in one sitting, and session memory covers that without touching any saved data.

For reading the placement I choose OnFormClosed over OnFormClosing. A closing event can still be cancelled, and then the user goes on working with the window, so a placement taken there would be premature. By the time the closed event arrives the decision is final, and the form still has its bounds. I record before calling the base method, so that handlers reacting to the event cannot disturb the values first. Finishing and cancelling need no separate treatment, because both end in a closed form.

Maximised windows need care. Their Bounds describe the maximised rectangle, and storing that would lose the size the user gets on restoring the window down. So I store Bounds only when the state is Normal and RestoreBounds otherwise, with the maximised flag beside it. A window closed while minimised also goes through RestoreBounds, and its flag is false, so it comes back as a normal window. One that was maximised before being minimised also comes back normal, which I accept as a rare case.

For applying the placement, OnLoad is the right moment, after the base call. Windows Forms does its own centring of modal forms in the base OnLoad, so anything I set earlier could be overwritten. Inside the restore step the order matters too: normal bounds first, window state second. That way a maximised wizard opens on the screen where it was last used, and restoring it down gives the remembered size.

Remembered bounds can go stale within a session, for example when a laptop is undocked or the resolution changes. I therefore fit them to the working area that Screen.GetWorkingArea returns for the rectangle, which is that of the nearest display when the rectangle lies on none. Width and height are capped at that area, then the left and top edges are moved until the whole window lies inside. Discarding a stale placement would be simpler, but it would throw away a size that usually still fits.

Two examples show the difference. Say the only working area is 1920 by 1040 with its origin at 0, 0, and the user closes the wizard in its normal state at 100, 80 with size 1400 by 900. Today the next wizard ignores this and opens at its default placement. With the new code the width and height are already within the area, the largest allowed left edge is 520 and the largest top edge is 140, so it reopens at exactly 100, 80 with 1400 by 900.

Now say it was closed at 2100, 100 with size 1500 by 1000 on a second monitor that is then unplugged. Today that placement is simply lost. With the new code the size still fits, the left edge is limited to 1920 minus 1500, which is 420, and the top edge to 1040 minus 1000, which is 40. The window appears at 420, 40 at its full size. A remembered size of 2400 by 1300 would shrink to 1920 by 1040 at the origin.

Two new usings are needed: System for EventArgs and Math, and the rectangle type from System.Drawing. I bring in the latter as an alias and not through the whole namespace, because the file works alongside a geometry model that might well have a type of the same name. The constructor's signature stays as it is, so both the presenter and the existing tests, which pass null for the parent window, compile as before. A wizard that is built and disposed without being shown does not load or raise the closed event, and so neither reads nor writes the memory.

Tests should show a wizard, give it known bounds, close it, and check that a second instance loads with the same bounds. A maximised variant should check both the state and RestoreBounds, and one with bounds far outside every screen should check that the result lies within a working area. Because the fields are static, the order of such tests matters: a test of the default placement has to run before any wizard has been closed in that process. The fields are only touched from form events, which probably all run on the one user interface thread, so I add no locking.

@@ -2,8 +2,10 @@
  * Wizard form for IFC import. It creates one IFCImportData for the given geometry, makes it the
  * wizard data object, and adds five pages in order: file selection, file check, settings, preview
  * and results. Disposing the form also disposes that data object, which releases the import agent
- * and the viewer panel.
+ * and the viewer panel. The placement of the window is remembered when it closes and applied again
+ * to the next wizard opened while the application is running.
  */
+using System;
 using System.Windows.Forms;
 using Gardavik.NuoGui.DomainModel.GeometryModel;
 using Gardavik.NuoGui.Presenters.Library.BaseClasses;
@@ -12,12 +14,14 @@
 using Gardavik.NuoGui.Wizards.Library;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Config;
+using Rectangle = System.Drawing.Rectangle;
 
 
 namespace Gardavik.NuoGui.Wizards.IFCImport
 {
     /// <summary>
-    /// Summary description for WizardIFCImportForm.
+    /// Wizard that guides the user through an IFC import. Within one session it reopens with the
+    /// size, position and maximised state it had when it was last closed.
     /// </summary>	
     public class WizardIFCImportForm : WizardBaseForm
     {
@@ -38,6 +42,25 @@
             AddUserControl(new UctrlWizardStep3Settings(), WizardIFCImportFormResources.Settings);
             AddUserControl(new UctrlWizardStep4Preview(), WizardIFCImportFormResources.Preview);
             AddUserControl(new UctrlWizardStep5Results(), WizardIFCImportFormResources.Results);
+        }
+
+        /// <summary>
+        /// Applies the placement of the previously closed wizard, if there is one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class may centre the form, so the remembered placement is applied after it.
+            base.OnLoad(e);
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Remembers the placement for the next wizard. A cancelled close does not get here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberPlacement();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -74,6 +97,41 @@
         /// </summary>
         protected UserSettings UserSettings => ServiceLocator.Container.Resolve<UserSettings>();
 
+        private void RememberPlacement()
+        {
+            // The bounds of a maximised or minimised window are not the size the user chose.
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            // The first wizard of a session keeps its default placement.
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            // The normal bounds come first: they decide on which screen the form is maximised.
+            Bounds = FitToWorkingArea(_lastBounds.Value);
+            WindowState = _lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie within the working area of the nearest
+        /// screen. The screens may have changed since the bounds were remembered.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -108,5 +166,10 @@
         System.Windows.Forms.HelpProvider helpProvider1;
         private System.ComponentModel.IContainer components;
         private bool _disposed;
+
+        // Shared by all instances, because every import creates a new form. No value until a wizard
+        // has been closed.
+        private static Rectangle? _lastBounds;
+        private static bool _lastMaximized;
     }
 }
